The editor for Mar map service resources offers an Extended choice, but a resource created in Basic mode ignores it: only the URL and the proxy flag are carried over, and Extended stays at whatever the new resource starts with. Someone who turns Extended off can therefore get a Basic resource that disagrees with the editor, while a Full one from the same editor agrees.

Please make it possible to ask for Basic resources that respect the Extended choice. This has to be opt-in and bindable like the other settings. Anyone who does not ask for it must get the same Basic resource as today.

The editor holds two flags, UseProxyUrl and Extended, and both raise a change notification when set, so a view can bind to them. CreateResource then turns the editor state into a resource in one of two modes. In Full mode the new object goes through RefreshResource, which writes Extended. In Basic mode only Url and UseProxyUrl are written, and the comment above that case says outright that Extended stays at the resource's own default.

So the cause is plain: the Basic case never reads this.Extended. The editor accepts a value, shows it back and notifies about it, yet one of the two creation paths drops it without a word. The returned MapResourceEditResult carries only the resource on that path, so whoever receives it has no hint that one of the two flags was left out.

Take an editor with UseProxyUrl true, Extended false and a base URL of "mar/base", asked for Basic. Today the resource comes back with Url "mar/base", UseProxyUrl true, and Extended at its starting value. If that starting value is true, the resource contradicts the editor; if it is false, the two agree by luck. With the option on, the same input gives Url "mar/base", UseProxyUrl true and Extended false, whatever the resource starts with. With the option off, the result is what it is today.

The shortest fix would be to assign Extended unconditionally in the Basic case. I don't want that. The existing comment describes the omission as intended, and the Basic resource is probably used for a first look at the service, before the sublayers are configured. The editor's own default for Extended is true, so copying it always would force true onto Basic resources for everyone who never touched the flag. Whether that equals the resource's own default still has to be checked, and I would rather not let behaviour depend on it.

An opt-in flag avoids the question. I add a Boolean property, ExtendedInBasicMode, false by default, written in the same shape as its two neighbours: a backing field, a plain getter, and a setter that stores the value and calls NotifyPropertyChanged with the property name. That makes it bindable in the same way as UseProxyUrl and Extended, and code that only constructs the editor needs no adjustment.

I also considered a nullable value that would say directly what Extended should be for Basic resources. That would give the editor two separate Extended values that could drift apart, which is the very confusion I am trying to remove. A yes or no switch keeps one source of truth: the Extended property says which value, and the new option says only whether Basic mode uses it. A new creation mode is another route, but it would reach beyond this class for something that concerns only Mar resources.

With a condition in it, the Basic path is more than a couple of assignments, so I move it into a private method, FillBasicResource, that takes the freshly created resource and returns the result. The switch then reads evenly, with Basic and Full each delegating to one method. The order of writes stays the same, Url first and UseProxyUrl second, with Extended following only on request. I leave base properties and sublayer settings out of it, because those belong to Full mode and the request is only about the flag.

Initialize needs a decision, too. It copies UseProxyUrl and Extended from an existing resource into the editor. The new option has no counterpart on the resource; it describes how the editor creates things, so Initialize must leave it alone. The rest of the program looks for an existing editor of this type among its templates and constructs one otherwise, so an editor may well live for a while. An option set on such an instance stays set until somebody changes it, and I note that in a comment where the flags are read.

RefreshResource keeps its behaviour. It assigns Extended from the editor regardless of the option, and it should, since a Full resource is expected to match everything chosen. The option's name already limits it to Basic mode, but a reader could wonder whether switching it off suppresses the flag here as well, so a short comment next to the assignment settles that. The comment on the Basic case and the class header also need new wording, because both describe Basic as carrying the URL and proxy only.

The order in which a caller sets things does not matter as long as it happens before creation. The method reads both properties when it runs, so setting Extended to false and then turning the option on gives the same resource as the reverse. A Basic resource that has already been handed out is not touched by later changes in the editor; asking again produces a new object with the current values.

A test should pin down four cases. With the option untouched and Extended false, a Basic resource has the same Extended value as a newly constructed MarMapServiceLayerResource. With the option on, Basic follows the editor for both true and false, so the check does not pass by coincidence with the resource's default. Full follows the editor with the option on and off. Finally, setting the option raises a notification carrying its own name, and calling Initialize leaves the option's value unchanged.

@@ -2,7 +2,8 @@
  * Edit view model for a Mar map service resource with a proxy flag and an Extended flag, both true
  * by default. It follows the same pattern as the other structured editors. Initialize reads the
  * flags from a resource. CreateResource builds a Basic resource with URL and proxy, or a Full one
- * through RefreshResource. RefreshResource writes the flags, the base properties and the sublayer
+ * through RefreshResource. ExtendedInBasicMode, off by default, makes the Basic resource take over
+ * the Extended flag as well. RefreshResource writes the flags, the base properties and the sublayer
  * settings, in that order.
  */
 using Solvelin.WebGIS.Kernel.MapResources.MapResource.ResourceViewModel;
@@ -18,6 +19,8 @@
     {
         private Boolean _UseProxyUrl = true;
         private Boolean _Extended = true;
+        // Off by default, so that Basic resources keep their own Extended value unless asked.
+        private Boolean _ExtendedInBasicMode = false;
          
         #region Properties
         
@@ -30,6 +33,16 @@
         {
             get { return _Extended; }
             set { _Extended = value; NotifyPropertyChanged("Extended"); }
+        }
+        /// <summary>
+        /// When true, a resource created in Basic mode takes over the Extended flag of this editor.
+        /// When false (the default), Basic mode leaves Extended at the resource's own default.
+        /// Full mode always takes over Extended.
+        /// </summary>
+        public Boolean ExtendedInBasicMode
+        {
+            get { return _ExtendedInBasicMode; }
+            set { _ExtendedInBasicMode = value; NotifyPropertyChanged("ExtendedInBasicMode"); }
         }
         #endregion
 
@@ -44,6 +57,8 @@
             MarMapServiceLayerResource cMar = (MarMapServiceLayerResource)cResource;
             this.UseProxyUrl = cResource.UseProxyUrl;
             this.Extended = cMar.Extended;
+            // ExtendedInBasicMode is a choice of the editor, not a property of the resource,
+            // so it keeps its current value here.
         }
         
         /// <summary>
@@ -55,18 +70,37 @@
             MarMapServiceLayerResource o = new MarMapServiceLayerResource();
             switch (cCreationMode)
             {
-                // Basic mode sets only the URL and proxy flag and leaves Extended at the
-                // resource's own default.
+                // Basic mode sets the URL and proxy flag, and Extended only when
+                // ExtendedInBasicMode is on.
                 case ResourceCreationMode.Basic:
-                    o.Url = this.BasicSettings.Url;
-                    o.UseProxyUrl = this.UseProxyUrl;
-                    return new MapResourceEditResult() { MapResource = o };
+                    return FillBasicResource(o);
                 case ResourceCreationMode.Full:
                     return RefreshResource(o);
                 // Unknown modes give an error result rather than throwing.
                 default:
                     return new MapResourceEditResult { ErrMessage = "Mar zdroj se nepodařilo vytvořit." };
             }
+        }
+
+        /// <summary>
+        /// Fills a new resource for Basic mode: the URL, the proxy flag and, on request, Extended.
+        /// Base properties and sublayer settings are left to Full mode.
+        /// </summary>
+        /// <param name="cMar"></param>
+        /// <returns>Result with the filled resource; it never has an error.</returns>
+        private MapResourceEditResult FillBasicResource(MarMapServiceLayerResource cMar)
+        {
+            cMar.Url = this.BasicSettings.Url;
+            cMar.UseProxyUrl = this.UseProxyUrl;
+
+            // Without the option the resource keeps its own default, which can differ from
+            // the value chosen in this editor.
+            if (this.ExtendedInBasicMode)
+            {
+                cMar.Extended = this.Extended;
+            }
+
+            return new MapResourceEditResult() { MapResource = cMar };
         }
 
         /// <summary>
@@ -80,6 +114,7 @@
             cResource.Url = this.BasicSettings.Url;
             cResource.UseProxyUrl = this.UseProxyUrl;
             MarMapServiceLayerResource cMar = (MarMapServiceLayerResource)cResource;
+            // Always written here; ExtendedInBasicMode concerns only Basic mode.
             cMar.Extended = this.Extended;
 
             // Applied after Extended. The returned result never has an error.
